The rudder span says where the blade's foot and tip are, how long its chord is and how far aft it reaches at a height. It cannot say how much of the blade's side area lies under a given water height. It also cannot say the reverse: at what height a given share of that area is reached. Code that needs wetted area or a centre of effort has to redo the outline-to-blade scaling itself. The span should answer these questions in blade heights and blade units, consistently with the reach it already reports.

The span maps an outline into the blade. Each station's x is a height along the outline, and its y is how far aft the outline reaches there. The first station's x is pinned to `Foot` and the last station's x to `Tip`, linearly, through `Z`. Every reach is multiplied by `Chord`. `AftAt` works the other way. It lerps a blade height back into the outline's x range with `InverseLerp(Foot, Tip, z)`, finds the bracketing stations and returns the interpolated reach times `Chord`.

The file already has the pieces for area. The private static `Area` integrates trapezoids from the first station up to a cut height. `Wet` halves its way to the outline height below which a share of that area lies. Both work only in outline units, though. `Wet` is static and takes a raw outline, and nothing on the span instance turns those numbers into blade terms. A caller wanting "how much blade is under this water" would have to know that the blade stretches the outline vertically by (Tip − Foot) over the outline's length and horizontally by `Chord`. That scaling is an internal choice of this struct.

The mapping is affine in both directions, so the blade area below a blade height z is the outline area below the matching outline height, times the vertical stretch, times `Chord`. I factor the blade-to-outline mapping out of `AftAt` into a public `Outline(z)`, the inverse of `Z`. `AftAt`, the new area methods and any outside caller then use one definition. `AftAt` keeps its behaviour exactly, because the expression moves unchanged. On top of that sit `Wetted(water)` for the area below a water height, `BladeArea` for the whole side (which is `Wetted(Tip)`), `WetShare(water)` for the ratio, and `WetAt(share)` for the inverse. `WetAt` is just `Z(Wet(edge, share))`. Both stretches scale every strip by the same factor, so a share of outline area is the same share of blade area. The existing halving search therefore answers the blade question without a second search.

I considered computing area directly in blade units by scaling each station before integrating. That means building a scaled copy of the edge on every call, and it duplicates the trapezoid loop. Reusing `Area` and scaling the result is cheaper and keeps one integration routine. I also considered making `BladeArea` a stored property set in the constructor. The struct is readonly and cheap to rebuild, and a getter keeps the constructor focused on length, chord and thickness.

The edge cases come from clamping. `InverseLerp` clamps to [0, 1], so a water at or below `Foot` maps to the first station's x. `Area`'s loop condition `outline[i].x < height` then fails at once and the result is 0. A water at or above `Tip` maps to the last station's x and gives the whole area. `Tip` is always at least `Foot + Least` by the `Mathf.Max`, so `InverseLerp(Foot, Tip, …)` never sees equal bounds. The stretch divides by the outline's x range, which the constructor already divides by when it computes `Chord`, so no new failure case appears. `WetShare` still guards a zero whole area and returns 0, for an outline whose reaches are all zero.

Take an outline of two stations, (0, 1) and (2, 1): a rectangle 2 tall and 1 aft. With a foot at 0 and a tip at 2, `Chord` is (2/2)^0.8 = 1 and the stretch is 1. `Wetted(1)` maps 1 to outline height 1, the outline area below is 1, and the result is 1. `BladeArea` is 2, `WetShare(1)` is 0.5, and `WetAt(0.5)` returns `Z` of a halving result near 1, so about 1. Today none of these can be asked of the span. Only `AftAt(1)` = 1 is available. With the same outline but a tip at 4, `Chord` is 2^0.8, about 1.74, and the stretch is 2. `BladeArea` is then 2 × 2 × 1.74, about 6.96, while `WetShare(2)` is still 0.5.

The comment at the head of the struct lists what follows from the length. It should mention the area questions too. The comment above `AftAt`'s mapping stays true, since it still maps back to an outline height, now through `Outline`. Callers of `Foot`, `Tip`, `Chord`, `Thick`, `Z` and `AftAt` see no difference. `Wet` stays static with the same signature, since the tier uses it to place its waterline.

A test should check that `Wetted(Foot)` is 0 and `Wetted(Tip)` equals `BladeArea`. The rectangle should give an area of (Tip − Foot) × `Chord`. `WetShare` should be monotone in the water height, and `WetShare(WetAt(s))` should return about s for several shares on a tapered outline. `Outline(Z(x))` should return x for heights within the stations.

@@ -5,7 +5,9 @@
     // How far the blade reaches: from its foot by the keel to a tip set by
     // the water's depth over the outline's waterline, never shorter than a
     // least length and never above the fit's height less a margin or the
-    // given ceiling. The chord and thickness follow from the length.
+    // given ceiling. The chord and thickness follow from the length. The side
+    // area under a water height, and its share of the whole blade, follow from
+    // the outline stretched to the blade's span and chord.
     public readonly struct KwRudderSpan
     {
         private const float Least = 0.3f;      // Shortest blade.
@@ -46,12 +48,35 @@
         public float Thick { get; }
         public float Z(float outline) => Mathf.Lerp(Foot, Tip, Mathf.InverseLerp(edge[0].x, edge[edge.Length - 1].x, outline));
 
+        // The outline height that a height in the blade comes from; heights below the foot or
+        // above the tip are held to the first or last station.
+        public float Outline(float z) => Mathf.Lerp(edge[0].x, edge[edge.Length - 1].x, Mathf.InverseLerp(Foot, Tip, z));
+
+        // The blade's whole side area.
+        public float BladeArea => Wetted(Tip);
+
+        // The blade's side area below a water height: the outline's area below the matching
+        // outline height, stretched up by the span over the outline's length and aft by the
+        // chord. A water at or below the foot gives 0, one at or above the tip the whole blade.
+        public float Wetted(float water)
+        {
+            float stretch = (Tip - Foot) / (edge[edge.Length - 1].x - edge[0].x);
+            return Area(edge, Outline(water)) * stretch * Chord;
+        }
+
+        // The share of the blade's side area that lies below a water height, from 0 to 1.
+        public float WetShare(float water)
+        {
+            float whole = BladeArea;
+            return whole > 0f ? Wetted(water) / whole : 0f;
+        }
+
         // How far aft the outline reaches at a height, interpolated between stations and scaled by the chord.
         public float AftAt(float z)
         {
             // A height in the blade is mapped back to an outline height before its stations are
             // searched.
-            float height = Mathf.Lerp(edge[0].x, edge[edge.Length - 1].x, Mathf.InverseLerp(Foot, Tip, z));
+            float height = Outline(z);
             for (int i = 0; i + 1 < edge.Length; i++)
             {
                 if (height <= edge[i + 1].x)
@@ -62,6 +87,10 @@
             // Heights past the last station keep the last station's reach.
             return edge[edge.Length - 1].y * Chord;
         }
+
+        // The blade height below which the given share of its side area lies. The stretch
+        // scales every part of the outline alike, so the outline's share is the blade's.
+        public float WetAt(float share) => Z(Wet(edge, share));
 
         // The outline height below which the given share of its area lies,
         // found by repeated halving.
